Editing a SQLCMD variable does not guarantee that it has a variable value of its own. An item without a Value still has none after an edit, and an item whose generated value is also used by a differently named variable keeps sharing it, so setting one sets both. Numbering also ignores generated values typed in another casing, although MSBuild treats them as the same property, so a new variable can collide with an existing one. After an add or edit, the variable should have a usable value that no other name shares by accident. Deliberately hand-written values must survive.

The rule I want from this class is that a SQLCMD variable it writes refers to an MSBuild property that no other variable uses by accident. AddSqlCmdVariable mostly achieves that, because it always asks the generator for a fresh value. EditSqlCmdVariable does not. It copies whatever Value the item already has, and when there is nothing to copy it writes no Value at all.

The missing case is plain in the loop. The existing value is looked up in the item's metadata and added only if it is non-empty. Take an item named Db with no Value, edited with a default of Sales: the metadata handed to UpdateItem is the requested metadata plus DefaultValue, and nothing else. The one operation that rewrites the item passes over the gap, and the user who opened and saved the variable has no sign that it is still incomplete.

The shared case comes from the same loop. Suppose Db and Archive both carry $(SqlCmdVar__3), which is easy to arrive at by copying an item in the project file or by merging two branches that each added a variable. Editing Archive reads $(SqlCmdVar__3) and writes $(SqlCmdVar__3) back. Both names still resolve through one property, so whatever is set for one is set for the other. The present code never compares an item's value with those of its neighbours.

The third weakness is in the pattern that recognises generated values. It is case-sensitive, while MSBuild property names are not. A project whose only variable holds $(sqlcmdvar__1) yields no id, so the highest is taken as 0 and the next add gets $(SqlCmdVar__1), which is the same property under another spelling. With a case-insensitive match the id is 1 and the next add gets $(SqlCmdVar__2). I add CultureInvariant so that the match does not depend on the casing rules of the machine's locale.

For the edit itself, I keep the existing value unless there is a reason to replace it. Regenerating on every edit would be simpler and always unique, but it would break the link to anything that already refers to the property by name, such as a user's saved local value or a publish command line. So there are only two triggers: the item has no Value, or its value is a generated one that a variable with a different name also uses.

The restriction to generated values matters. Somebody may write $(MainDatabase) by hand into two variables because both should follow one setting. That is a choice, and an edit to the default of one of them must not undo it. A value of the form $(SqlCmdVar__N) is only a numbered placeholder, so finding it under two names almost certainly means a copy or a merge. IsGenerated reuses the same regular expression that the numbering relies on, so the two cannot drift apart over what counts as generated.

Items with the same name need care too, because one variable can appear several times under different conditions. Two Db items, one for each configuration, may both hold $(SqlCmdVar__1), and that is consistent: they are one variable. I therefore collect the values of items whose name differs from oldName and leave siblings out of the comparison. I leave out items already named newName for the same reason, since after the rename they carry the same name as the edited item and a shared value is no longer a clash.

When such a group does clash with an outsider, its members should move together. If both Db items hold $(SqlCmdVar__1) and Archive holds it as well, giving each Db item its own number would split a variable that was one before. A small dictionary, local to the edit, remembers which replacement was chosen for which old value, so both Db items end up with the same new one. Items with no Value at all have no such history to respect, so each of them gets its own fresh value, just as separate adds do.

I considered comparing parsed ids instead of strings. It looks tidy, but $(SqlCmdVar__01) and $(SqlCmdVar__1) parse to the same number while naming different properties, so the edit would replace a value that clashes with nothing. A digit run too long for int would also parse to nothing and escape the check. Comparing whole values with OrdinalIgnoreCase follows MSBuild's own notion of a property name and avoids both problems. It does need the System namespace for StringComparer.

Reading order changes slightly. Today the filtered sequence is consumed while items are being updated. The comparison needs the whole set anyway, so I materialise it first and take both the items to update and the values of the others from that one list. Every decision within an edit then rests on one state of the project, whether or not the underlying query is lazy.

With two operations now writing a value in every case, the metadata assembly is worth sharing. CreateMetadata starts from the requested metadata, appends Value, and appends DefaultValue only when it is non-empty. That is the order both methods use today, so an add writes the same list as before for the same generated value. The lookup of the Value metadata moves out of the generator to the session class, since both need it; the nested class can still call it, and its parameter no longer has to pretend to accept null.

The signatures of the public methods stay as they are. The modification session passes an old name, a new name and a new default to the edit, and the database reference command checks for a name before adding one; both keep working unchanged. What a caller can notice is the outcome: an edited item may gain a Value or receive a different generated one, and an add may get a higher number where oddly cased values exist. The name checks remain case-sensitive, because changing which items an edit matches is a separate question.

Going back to the example, take Db and Archive on $(SqlCmdVar__3), with 3 the highest id and nothing generated yet in the session. Editing Archive now writes $(SqlCmdVar__4) and leaves Db alone. A second edit of Archive finds no clash and keeps $(SqlCmdVar__4), provided the session's queries reflect its own pending updates, which they probably do but which still has to be checked. An edit of Db when no other name holds its value carries that value over exactly, including its original casing.

Tests should pin down each branch: an edit that supplies a missing Value, an edit that separates two names on one generated value, the same clash with different casing, and a shared hand-written value that survives. Two same-named conditional items should be covered both without an outsider, where they keep their value, and with one, where they move to one common replacement. A rename onto a name that already holds the same value should keep it. For numbering, a project holding only $(sqlcmdvar__1) should give $(SqlCmdVar__2) on the next add.

@@ -4,9 +4,11 @@
  * exists. All three operations read items through GetSqlCmdVariables, which queries the
  * SqlCmdVariable item type with metadata filled in. The nested generator scans those items once,
  * at construction, for the highest SqlCmdVar__N value, then hands out N+1, N+2 and so on, so
- * successive adds in one session never re-read the project. Caller-supplied metadata is placed
- * first on every added or updated item.
+ * successive adds in one session never re-read the project. An edit draws on the same generator
+ * when the item it updates has no Value, or has a generated one that a variable with another
+ * name also uses. Caller-supplied metadata is placed first on every added or updated item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Adds a new item to project file and sets its Value metadata with a unique SQLCMD variable name. If DefaultValue is provided, adds it as metadata as well.
-/// If you update the existing item, you need to provide its value to prevent changing the variable. 
+/// If you update the existing item, its Value is kept to prevent changing the variable. A new one is generated only if the item has none,
+/// or if its generated Value is also used by a variable with a different name.
 /// </summary>
 public class MsBuildAddOrUpdateSqlCmdVariableSession
 {
@@ -46,11 +49,7 @@
 
         // Value is always a freshly generated name, so an added item never takes an existing
         // variable's value; DefaultValue is written only when it is non-empty.
-        var metadata = new List<RdItemMetadata>(_requestedMetadata) { new("Value", sqlCmdVariableValue, IsList: false) };
-        if (!defaultValue.IsNullOrEmpty())
-        {
-            metadata.Add(new RdItemMetadata("DefaultValue", defaultValue, IsList: false));
-        }
+        var metadata = CreateMetadata(sqlCmdVariableValue, defaultValue);
 
         MsBuildProjectModelOperations.AddItem(_session, _projectMark, "SqlCmdVariable", name,
             metadata, condition, null, null, null);
@@ -58,24 +57,24 @@
 
     public void EditSqlCmdVariable(string oldName, string newName, string defaultValue)
     {
+        // The project is read once, before the first update, so every decision below rests on the
+        // same state of it.
+        var variables = GetSqlCmdVariables().ToList();
+
+        // Items already named newName are left out too: after the rename they carry the same name
+        // as the edited item, so sharing a value with them is not a clash.
+        var valuesOfOthers = new HashSet<string>(
+            variables.Where(x => x.EvaluatedInclude != oldName && x.EvaluatedInclude != newName)
+                .Select(x => GetValue(x) ?? string.Empty),
+            StringComparer.OrdinalIgnoreCase);
+        var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Every item whose evaluated Include equals oldName is updated; if none match, the method
         // does nothing.
-        var sqlCmdVariable = GetSqlCmdVariables().Where(x => x.EvaluatedInclude == oldName);
-
-        foreach (var variable in sqlCmdVariable)
-        {
-            // The existing Value metadata is carried over rather than regenerated, so the generated
-            // variable value is kept on edit.
-            var metadata = new List<RdItemMetadata>(_requestedMetadata);
-            var existingValue = variable.Metadata.FirstOrDefault(x => x.Name == "Value")?.UnevaluatedValue;
-            if (!existingValue.IsNullOrEmpty())
-            {
-                metadata.Add(new RdItemMetadata("Value", existingValue!, IsList: false));
-            }
-            if (!defaultValue.IsNullOrEmpty())
-            {
-                metadata.Add(new RdItemMetadata("DefaultValue", defaultValue, IsList: false));
-            }
+        foreach (var variable in variables.Where(x => x.EvaluatedInclude == oldName))
+        {
+            var value = GetValueForEdit(variable, valuesOfOthers, replacements);
+            var metadata = CreateMetadata(value, defaultValue);
 
             MsBuildProjectModelOperations.UpdateItem(_session, _projectMark, variable.Identity(),
                 "SqlCmdVariable",
@@ -88,6 +87,51 @@
         return GetSqlCmdVariables().Any(x => x.EvaluatedInclude == name);
     }
 
+    /// <summary>
+    /// Returns the value an edited item should have: its own one, unless that is missing or is a
+    /// generated value found in <paramref name="valuesOfOthers"/>.
+    /// </summary>
+    private string GetValueForEdit(RdProjectItem variable, HashSet<string> valuesOfOthers,
+        Dictionary<string, string> replacements)
+    {
+        var existingValue = GetValue(variable);
+        if (existingValue.IsNullOrEmpty())
+        {
+            return _valueGenerator.Generate();
+        }
+
+        // A hand-written value may be shared between variables on purpose, so it is always kept.
+        if (!SqlCmdVariableValueGenerator.IsGenerated(existingValue!) || !valuesOfOthers.Contains(existingValue!))
+        {
+            return existingValue!;
+        }
+
+        // Items of one name that shared a value before the edit share its replacement as well.
+        if (!replacements.TryGetValue(existingValue!, out var replacement))
+        {
+            replacement = _valueGenerator.Generate();
+            replacements.Add(existingValue!, replacement);
+        }
+
+        return replacement;
+    }
+
+    private List<RdItemMetadata> CreateMetadata(string value, string defaultValue)
+    {
+        var metadata = new List<RdItemMetadata>(_requestedMetadata) { new("Value", value, IsList: false) };
+        if (!defaultValue.IsNullOrEmpty())
+        {
+            metadata.Add(new RdItemMetadata("DefaultValue", defaultValue, IsList: false));
+        }
+
+        return metadata;
+    }
+
+    private static string? GetValue(RdProjectItem projectItem)
+    {
+        return projectItem.Metadata.FirstOrDefault(x => x.Name == "Value")?.UnevaluatedValue;
+    }
+
     private IEnumerable<RdProjectItem> GetSqlCmdVariables()
     {
         var context = new RdGetItemsContext(new List<string> { "SqlCmdVariable" }, null,
@@ -100,10 +144,11 @@
         private int _myNextId;
 
         /// <summary>
-        /// Only values of the exact form $(SqlCmdVar__digits) count toward the highest id; any
-        /// other value counts as 0.
+        /// Only values of the form $(SqlCmdVar__digits) count toward the highest id; any other
+        /// value counts as 0. Casing is ignored, because MSBuild property names ignore it too.
         /// </summary>
-        private static readonly Regex OurSqlCmdVariableRegex = new(@"^\$\(SqlCmdVar__(?<id>\d+)\)$");
+        private static readonly Regex OurSqlCmdVariableRegex = new(@"^\$\(SqlCmdVar__(?<id>\d+)\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SqlCmdVariableValueGenerator(MsBuildAddOrUpdateSqlCmdVariableSession session)
         {
@@ -126,7 +171,7 @@
             return new[] { 0 }.Concat(sqlCmdVariables.Select(sqlCmdVariable => GetId(sqlCmdVariable) ?? 0)).Max();
         }
 
-        private static int? GetId(RdProjectItem? projectItem)
+        private static int? GetId(RdProjectItem projectItem)
         {
             var metadataValue = GetValue(projectItem);
             if (metadataValue.IsNullOrEmpty())
@@ -153,9 +198,9 @@
             return int.TryParse(capture.Value, out var result) ? result : null;
         }
 
-        private static string? GetValue(RdProjectItem? projectItem)
-        {
-            return projectItem!.Metadata.FirstOrDefault(x => x.Name == "Value")?.UnevaluatedValue;
+        public static bool IsGenerated(string value)
+        {
+            return OurSqlCmdVariableRegex.IsMatch(value);
         }
     }
 }
